The renderer can crop a photo to a square or to the destination box, and it can draw filled or bordered circles, but it cannot put a photo inside a circle. Layouts that want round recipe or author photos have to fall back to square crops. Add a way to draw a photo cropped to a circle of a given diameter, with a smooth edge, that fits with the existing circle drawing.

Today a photo can be placed three ways: `AddPhotoCroppedToSquare` takes the centred square of the shorter side, `AddPhotoCroppedToDestination` crops the axis that overflows, and `AddPhotoScaledToFit` letterboxes. The circle primitives `DrawEllipseFilled` and `DrawEllipseBorder` take only a diameter, so the renderer already thinks in circles for decoration. It cannot combine the two, and nothing lets a layout show a round photo. The new method takes the photo, a position and a diameter, to match those ellipse methods.

The quickest route would be to clip the canvas to a circular `Path` and call the square crop inside a `Save`/`Restore` pair. Clip paths on a software or PDF canvas are not anti-aliased, though, so the rim would look jagged in print. Instead I build a `BitmapShader` over the decoded photo. Its local `Matrix` scales the centred square to the diameter and moves it so the square's corner lands on (x, y). I then draw an oval with a `PaintFlags.AntiAlias` paint over the bounding box x to x + diameter. The oval decides which pixels are painted, and the shader supplies their colour, which gives a smooth edge. Like the other photo methods, it returns early on the first pass so nothing is decoded there. It recycles and disposes the bitmap right after the draw, which is safe because the draw happens at once.

The circle needs exactly the same centred square as `AddPhotoCroppedToSquare`. Rather than copy its if/else, I move that calculation into a small private helper that returns the square's origin and side. I write it with `System.Math.Min`, and the result is the same. When width is greater than height, the side is the height, the x offset is (width − height) / 2 and the y offset is 0. Otherwise the side is the width, the x offset is 0 and the y offset is (height − width) / 2. A square photo gives zero for both. The square crop then draws from (srcX, srcY) to (srcX + srcSize, srcY + srcSize), which is the same rectangle as before. Its existing comment about the 400x300 example still holds.

Example: a 400x300 photo at diameter 150. The helper gives srcX 50, srcY 0 and srcSize 300, so the scale is 0.5. The matrix translates by (x − 25, y), and the scaled photo spans x − 25 to x + 175 horizontally. The circle from x to x + 150 therefore shows exactly the middle 300 source pixels, as the square crop would. The square method for the same photo at 150x150 still reads the source rectangle 50,0 to 350,300.

A test should pin down several things. A first-pass call draws nothing. A landscape, a portrait and a square photo each centre correctly. Pixels just outside the circle but inside the bounding box stay untouched. Public signatures of the existing methods do not change, so current callers are unaffected.

@@ -278,29 +278,54 @@
 
             Bitmap bitmap = BitmapFactory.DecodeByteArray(photo, 0, photo.Length);
 
-            int srcX, srcY, srcWidth, srcHeight;
+            int srcX, srcY, srcSize;
             // Takes the centred square of the shorter side. For example, a 400x300 photo uses x 50
             // to 350 and the full height.
-            if (bitmap.Width > bitmap.Height)
-            {
-                srcX = (bitmap.Width - bitmap.Height) / 2;
-                srcY = 0;
-                srcWidth = bitmap.Height;
-                srcHeight = bitmap.Height;
-            }
-            else
-            {
-                srcX = 0;
-                srcY = (bitmap.Height - bitmap.Width) / 2;
-                srcWidth = bitmap.Width;
-                srcHeight = bitmap.Width;
-            }
+            GetCentredSquare(bitmap, out srcX, out srcY, out srcSize);
 
             // The source bitmap is recycled right after drawing, so it must not be kept anywhere.
-            currentPageCanvas.DrawBitmap(bitmap, new Rect(srcX, srcY, srcX + srcWidth, srcY + srcHeight), new Rect((int)x, (int)y, (int)(x + photoWidth), (int)(y + photoHeight)), null);
+            currentPageCanvas.DrawBitmap(bitmap, new Rect(srcX, srcY, srcX + srcSize, srcY + srcSize), new Rect((int)x, (int)y, (int)(x + photoWidth), (int)(y + photoHeight)), null);
 
             bitmap.Recycle();
             bitmap.Dispose();
+        }
+
+        public void AddPhotoCroppedToCircle(byte[] photo, double x, double y, double diameter)
+        {
+            if (isFirstPass)
+            {
+                return;
+            }
+
+            Bitmap bitmap = BitmapFactory.DecodeByteArray(photo, 0, photo.Length);
+
+            int srcX, srcY, srcSize;
+            GetCentredSquare(bitmap, out srcX, out srcY, out srcSize);
+
+            // The shader maps the centred square onto the circle's bounding box, and the anti
+            // aliased oval then paints only the pixels inside the circle, giving a smooth edge.
+            float scale = (float)(diameter / srcSize);
+            Matrix matrix = new Matrix();
+            matrix.SetScale(scale, scale);
+            matrix.PostTranslate((float)x - srcX * scale, (float)y - srcY * scale);
+
+            BitmapShader shader = new BitmapShader(bitmap, Shader.TileMode.Clamp, Shader.TileMode.Clamp);
+            shader.SetLocalMatrix(matrix);
+
+            Paint paint = new Paint(PaintFlags.AntiAlias);
+            paint.SetShader(shader);
+
+            currentPageCanvas.DrawOval(new RectF((float)x, (float)y, (float)(x + diameter), (float)(y + diameter)), paint);
+
+            bitmap.Recycle();
+            bitmap.Dispose();
+        }
+
+        private static void GetCentredSquare(Bitmap bitmap, out int srcX, out int srcY, out int srcSize)
+        {
+            srcSize = System.Math.Min(bitmap.Width, bitmap.Height);
+            srcX = (bitmap.Width - srcSize) / 2;
+            srcY = (bitmap.Height - srcSize) / 2;
         }
 
         public void AddPhotoCroppedToDestination(byte[] photo, double x, double y, double photoWidth, double photoHeight)
